The caption and slot properties on the display edit form are written out by hand, each with its own private backing field and get/set bodies that only store and return the value. The same facts are documented twice. Collapse each one into a single plain property declaration. Callers must keep working unchanged, and no documented default should be lost.

Both strParam and intParam are pass-through properties. Each setter assigns value to a private field, _strParam or _intParam, and each getter returns it. There is no validation, no side effect and no change notification. The load handler reads only the properties, never the fields. The fields exist only to back the properties, so there are two declarations per value, far apart in the file. Their doc comments overlap: the field comments explain the defaults (null, and 0 turning into -1), while the property comments explain when the value is read. A reader has to join the two to get the full picture.

Auto-implemented properties express this directly, and the language has supported them for a long time. I am keeping the property names, types and public accessibility exactly as they are. Program.cs constructs the form with new Form_Ana_DisplayEdit(), and callers are expected to set strParam and intParam before showing it, so the public surface has to stay identical. I considered making the setters private or init-only, but that would break those callers, so both accessors stay public. The backing fields were private, and nothing outside this class could reach them. The designer partial probably never refers to them either, though that is worth a quick search before building.

What has to move is the documentation. The facts about the defaults now live in the property summaries. An unset strParam stays null and leaves label_DS_EDITTYPENAME empty. An unset intParam reads as 0, which the load handler stores as -1 in DisplayEdit.argumentTYPE, and no slot matches -1. The existing notes about reading the values only once, at load, stay as they are.

Behaviour is unchanged, because an auto-property has the same defaults as the field it replaces. Setting intParam to 3 makes the getter return 3 both before and after, so argumentTYPE becomes 2 and dispSetData[2, 0..63] is loaded. Never setting either property gives null and 0 both times, so the caption is blank and nothing is copied. A test should pin down these two paths: a set value round-trips through the getter, and a fresh form reports null and 0.

@@ -15,18 +15,6 @@
 {
     public partial class Form_Ana_DisplayEdit : Form
     {
-        /// <summary>
-        /// Backing field for strParam. It stays null until a caller sets the property, and the load
-        /// handler copies it straight into label_DS_EDITTYPENAME, so an unset value leaves that
-        /// label with no text.
-        /// </summary>
-        private String _strParam;
-        /// <summary>
-        /// Backing field for intParam. It defaults to 0 when never set, which the load handler
-        /// turns into -1 for DisplayEdit.argumentTYPE; no slot matches -1, so the rows are left as
-        /// the designer created them.
-        /// </summary>
-        private int _intParam;
         /// <summary>
         /// Standard designer container field for components that need disposing alongside the form.
         /// Nothing in this code adds to it or reads it directly.
@@ -505,24 +493,19 @@
         internal System.Windows.Forms.TextBox textBox_DS_TYP49;
 
         /// <summary>
-        /// Caption text supplied by the caller. It is only read in the load handler, so setting it
-        /// after the form has loaded does not change the label.
-        /// </summary>
-        public String strParam
-        {
-            set { _strParam = value; }
-            get { return _strParam; }
-        }
+        /// Caption text supplied by the caller. It stays null until set, and the load handler
+        /// copies it straight into label_DS_EDITTYPENAME, so an unset value leaves that label with
+        /// no text. It is only read in the load handler, so setting it after the form has loaded
+        /// does not change the label.
+        /// </summary>
+        public String strParam { get; set; }
         /// <summary>
         /// One-based slot number supplied by the caller. It is read once at load and stored minus
         /// one, so the values 1 to 6 select slots 0 to 5 of dispSetData; any other value selects
-        /// nothing.
-        /// </summary>
-        public int intParam
-        {
-            set { _intParam = value; }
-            get { return _intParam; }
-        }
+        /// nothing. It defaults to 0 when never set, which becomes -1 in DisplayEdit.argumentTYPE,
+        /// so the rows are left as the designer created them.
+        /// </summary>
+        public int intParam { get; set; }
 
         /// <summary>
         /// Builds the controls through the designer-generated InitializeComponent. It does not fill
